The GUI tests cover each helper only along its single happiest path. The render list is only ever checked with one layer. Only some of the easing kinds run through the scale theory. Particles are only seen as one burst, and the text label is only re-set with animation. The matrix check looks at two elements, and the web link button never loses its network or uses a mobile connection. Widen these cases so that regressions in layer selection, easing, continuous spawning, plain re-labelling, full matrix blends and reachability handling are caught.

Each test in this class drives the engine with Game.Frames and reads what it recorded. Most of them stop after one path through the helper, so they leave obvious neighbours unchecked. I want to widen the coverage without loosening any existing assertion, and I want every new case to build only on behaviour the present tests or their comments already state.

Start with the sprite camera. Start adds exactly one layer and puts it in SpriteCamera.RenderList. The only render-list check is in SpriteCameraDrawsThePushedLayer, and it clears the whole list to show that nothing is drawn. That check says nothing about choosing between layers. A camera that drew every layer known to SpriteCollection whenever RenderList was not empty would pass as long as one layer existed. So I add a test with a second layer from SpriteCollection.AddLayer that is not listed. It holds a sprite at (300, 200, 40, 40). After one frame only the first layer's 10 by 10 sprite is drawn. Once the second layer goes into RenderList, both draws appear. Once the first layer is removed, only the 40 by 40 draw remains. Setting that sprite's alpha to 0 leaves nothing drawn, which reuses the alpha-0 rule the first test relies on. I compare the draws by their Screen rect, because the default scale leaves the rect unchanged, as the 1.5 scale example in the first test implies. I also avoid asserting draw order between layers, since nothing in the file pins that down.

The tween theory lists EASEOUT, THUMP, SHORTTHUMP, ELASTIC and BOUNCE. EASEIN and EASEINOUT are used elsewhere only for ALPHA and POSITION, and those tests never check that the kinds finish on real time while Time.timeScale is 0. Both are monotone eases from 0 to 1, so their highest is 1 and their lowest 0, the same as the EASEOUT row. Adding the two rows costs nothing and brings every kind the file uses through the paused-time check.

The tween tests also all work on a single sprite. I add a test with two sprites in the same layer. The first gets a SCALE tween from 0 to 2 and an ALPHA tween from 1 to 0.5, each lasting 0.5 s, while the second sprite is left alone. Here Time.timeScale stays as Game.Fresh leaves it. Since the theory shows Time.time starts at 0, thirty frames should bring it to about one second, and I assert it lies between 0.9 and 1.1. That gives the normal-time path a check beside the paused one. When the tweens end, the first sprite has scale 2 and alpha 0.5. The second keeps the scale and alpha it had before and its (50, 50, 10, 10) position. This catches a tween that writes through shared state or the wrong sprite.

For particles, the current test stops spawning right after the first burst, so it never shows that bursts keep coming. With SpawnRate 0.2 and SpawnCount 2, the second burst is due six frames after the first. I set ParticleLifespan to a full second so the first burst is still alive then. I also set AlphaDampening to 1 so every live particle keeps its alpha and is drawn. Game.Until stops as soon as its condition holds. Counts grow by two and nothing has died yet, so the count is exactly 2 after the first wait and exactly 4 after the second. After I switch Active off and run a frame, four particles remain and four draws are recorded. The last burst dies 30 frames after it spawned, so I allow 60 frames for the system to empty. One more frame then shows no draws, mirroring the end of the existing particle test.

The text label test only calls SetText with animation on. The comment there says the animated glyph starts at scale 0 and keeps the label's alpha. The un-animated branch is the one ordinary callers hit most, and it has no check at all. After the animated "7" has grown to scale 1, I set the text to "31" without animation. I use only digits the test already shows exist in TitleAtlas_NUMBERS_WhiteStroke, so no missing-key line appears. The result should be two glyphs at scale 1 straight away, still at alpha 0.5. TotalWidth should be 50, the same 25 px per glyph that gives 100 for four glyphs. The next frame should record two draws. The existing Clear step then runs on two glyphs instead of one, which also sharpens it.

I deliberately assert nothing about the x positions after the plain SetText. The label was moved 10 px by AnimatePosition, and it is unclear whether a new layout starts from the original rect or from the moved glyphs. Checking the count, scale, alpha and width gives a clear result without guessing that.

For the matrix blender, the test reads only elements [0, 0] and [1, 3] after 31 frames. The target is a new Matrix4x4 with just those two entries set and every other entry zero. A blend that only touched changed elements, or that stopped short on the rest, would still pass. Asserting that the whole projection matrix equals target closes that gap. The existing exact checks on 3 and -2 already show the final step lands exactly on the target, so plain equality is fair here.

The web link test shows that nothing opens before reachability is set and that one OpenURL line appears on the local area network. It never shows the button refusing again once the network is lost, and it never tries a carrier data connection. I extend the same test with the same button and URL. First Engine.InternetReachability goes to NetworkReachability.NotReachable, and a tap still leaves exactly one OpenURL line. Then it goes to ReachableViaCarrierDataNetwork, and a tap brings the count to two.

This assumes Engine.Output collects lines across frames within one test. It probably does: the text label test finds its missing-key line there, and the first web link check relies on the log from the frames before it. I count lines that start with "OpenURL", so any other log output cannot disturb the count.

An example of what these cases catch: a button that checks only for ReachableViaLocalAreaNetwork passes the present test. Under the new lines its carrier tap would leave the count at one instead of two. Likewise, a camera that drew every layer whenever RenderList held any entry passes today with a single layer. Under the new test it would record two draws on the first frame instead of one.

I leave the action button and shader scroller tests as they are. Other pointer events or other scroller names would need behaviour nothing here states, and guessing it would make the tests fragile rather than sharper.

No existing assertion is dropped or weakened, and every comment near the changed lines stays true. The new test methods use only types and calls the file already uses, plus Linq Count, which the existing using directive covers, and RenderList.Remove.

@@ -95,13 +95,43 @@
 		Game.NoExceptions();
 	}
 
+	[Fact]
+	public void OnlyLayersInTheRenderListAreDrawn()
+	{
+		int layer = Start();
+		Pushed(layer, new Rect(0, 0, 10, 10));
+		// A second layer that is not in RenderList holds its sprite but draws nothing.
+		int hidden = SpriteCollection.AddLayer();
+		Sprite h = Pushed(hidden, new Rect(300, 200, 40, 40));
+		Game.Frames(1);
+		Assert.Equal(new Rect(0, 0, 10, 10), Assert.Single(Engine.Drawn).Screen);
+
+		// Listing it brings its sprite to the screen beside the first layer's.
+		SpriteCamera.RenderList.Add(hidden);
+		Game.Frames(1);
+		Assert.Equal(2, Engine.Drawn.Count);
+		Assert.Contains(Engine.Drawn, d => d.Screen == new Rect(300, 200, 40, 40));
+
+		// Taking the first layer out of the list leaves only the second layer's draw.
+		SpriteCamera.RenderList.Remove(layer);
+		Game.Frames(1);
+		Assert.Equal(new Rect(300, 200, 40, 40), Assert.Single(Engine.Drawn).Screen);
+		// With its only listed sprite at alpha 0 nothing is left to draw.
+		h.Alpha = 0;
+		Game.Frames(1);
+		Assert.Empty(Engine.Drawn);
+		Game.NoExceptions();
+	}
+
 	/// <summary>
 	/// Each row gives the tween kind, the start and end scale, and the highest and lowest scale
 	/// seen on the way: THUMP starts and ends at 1 but swells to 1.2 and dips to 0.65, and ELASTIC
 	/// overshoots to 1.25 before it settles at 1.
 	/// </summary>
 	[Theory]
+	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.EASEIN, 0f, 1f, 1f, 0f)]
 	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, 0f, 1f, 1f, 0f)]
+	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.EASEINOUT, 0f, 1f, 1f, 0f)]
 	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.THUMP, 1f, 1f, 1.2f, 0.65f)]
 	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, 1f, 1f, 1.05f, 0.95f)]
 	[InlineData(SelrolinGUIInterpolation.InterpolationTypes.ELASTIC, 0f, 1f, 1.25f, 0f)]
@@ -133,6 +163,30 @@
 		Assert.Equal(lowest, min, 4);
 		if (kind == SelrolinGUIInterpolation.InterpolationTypes.BOUNCE) Assert.Equal(0.55f, afterTop, 4);
 		Assert.Equal(0f, Time.time);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void TweensChangeOnlyTheirOwnSpriteOnGameTime()
+	{
+		int layer = Start();
+		Sprite moving = Pushed(layer, new Rect(0, 0, 10, 10));
+		Sprite still = Pushed(layer, new Rect(50, 50, 10, 10));
+		float scale = still.Scale, alpha = still.Alpha;
+		// Game time runs normally here; both tweens last 0.5 s, so thirty frames pass their end.
+		SelrolinGUIInterpolationInstance tween = SelrolinGUIInterpolation.InterpolateGUI(moving, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(0, 0, 0), new Vector3(2, 0, 0), 0.5f);
+		SelrolinGUIInterpolation.InterpolateGUI(moving, SelrolinGUIInterpolation.ModTypes.ALPHA, SelrolinGUIInterpolation.InterpolationTypes.EASEOUT, new Vector3(1, 0, 0), new Vector3(0.5f, 0, 0), 0.5f);
+		Game.Frames(30);
+
+		Assert.False(tween.isActive);
+		Assert.Equal(2f, moving.Scale, 4);
+		Assert.Equal(0.5f, moving.Alpha, 4);
+		// The sprite beside it keeps its scale, alpha and place.
+		Assert.Equal(scale, still.Scale);
+		Assert.Equal(alpha, still.Alpha);
+		Assert.Equal(new Rect(50, 50, 10, 10), still.ScreenPosition);
+		// Thirty frames are about one second of game time.
+		Assert.InRange(Time.time, 0.9f, 1.1f);
 		Game.NoExceptions();
 	}
 
@@ -195,6 +249,38 @@
 	}
 
 	[Fact]
+	public void ParticlesKeepSpawningWhileActive()
+	{
+		int layer = Start();
+		SelrolinParticle2dSystem system = new SelrolinParticle2dSystem(Atlas, new Rect(0, 0, 16, 16), layer);
+		// Every 0.2 s two particles spawn, and each lives a full second, so bursts pile up.
+		system.SpawnRate = 0.2f;
+		system.SpawnCount = 2;
+		system.ParticleLifespan = 1f;
+		system.Position = new Vector2(100, 100);
+		// Alpha stays whole, so every live particle is drawn.
+		system.AlphaDampening = 1f;
+		system.Start();
+		Assert.True(Game.Until(() => system.Particles.Count > 0, 30));
+		Assert.Equal(2, system.Particles.Count);
+		// The next burst is due 0.2 s, 6 frames, later, long before the first burst dies.
+		Assert.True(Game.Until(() => system.Particles.Count >= 4, 30));
+		Assert.Equal(4, system.Particles.Count);
+
+		// With spawning stopped the four stay for now and each is drawn.
+		system.Active = false;
+		Game.Frames(1);
+		Assert.Equal(4, system.Particles.Count);
+		Assert.Equal(4, Engine.Drawn.Count);
+		// The last burst dies a second, 30 frames, after it spawned, inside the 60 allowed.
+		Assert.True(Game.Until(() => system.Particles.Count == 0, 60));
+		Game.Frames(1);
+		Assert.Empty(Engine.Drawn);
+		system.Destroy();
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void TextLabelLaysOutAndAnimatesItsText()
 	{
 		int layer = Start();
@@ -225,6 +311,15 @@
 		Game.Frames(20);
 		Assert.Equal(1f, label.Characters[0].Scale);
 		Assert.Single(Engine.Drawn);
+		// Without animation the new glyphs show at full scale at once, still at the label's alpha
+		// of 0.5, and TotalWidth is 2 times 25.
+		label.SetText("31", false);
+		Assert.Equal(2, label.Characters.Count());
+		Assert.All(label.Characters, c => Assert.Equal(1f, c.Scale));
+		Assert.All(label.Characters, c => Assert.Equal(0.5f, c.Alpha));
+		Assert.Equal(50f, label.TotalWidth);
+		Game.Frames(1);
+		Assert.Equal(2, Engine.Drawn.Count);
 		// Clear takes the glyphs off the layer, so nothing is drawn on the next frame.
 		label.Clear();
 		Game.Frames(1);
@@ -251,6 +346,8 @@
 
 		Assert.Equal(3f, blender.camera.projectionMatrix[0, 0]);
 		Assert.Equal(-2f, blender.camera.projectionMatrix[1, 3]);
+		// Every other element ends on the target's zero as well.
+		Assert.Equal(target, blender.camera.projectionMatrix);
 		Game.NoExceptions();
 	}
 
@@ -298,6 +395,18 @@
 		button.OnInput(ref tap);
 		Game.Frames(2);
 		Assert.Single(Engine.Output, l => l == "OpenURL: http://www.studio.example/");
+
+		// Losing the network again stops the next tap from opening anything.
+		Engine.InternetReachability = NetworkReachability.NotReachable;
+		button.OnInput(ref tap);
+		Game.Frames(2);
+		Assert.Single(Engine.Output, l => l.StartsWith("OpenURL"));
+
+		// A carrier data connection counts as reachable too, so this tap logs a second OpenURL line.
+		Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		button.OnInput(ref tap);
+		Game.Frames(2);
+		Assert.Equal(2, Engine.Output.Count(l => l.StartsWith("OpenURL")));
 		Game.NoExceptions();
 	}
 
